The three insurance categories (個人年金保険料区分, 一般生命保険料区分 and LongTermAccidentInsuranceType) each spell out their None/Old/New codes twice, once for writing the code and once for reading it back. Nothing ties the two directions together, so a later change to one can silently miss the other, and a declaration would then read back as the wrong category. Rework these conversions so that each category's codes are stated in one place that serves both directions. Existing method signatures and every result, including the fallbacks for unlisted values and unknown codes, must stay exactly as they are.

The six conversions for the three insurance categories are all written as full switch statements. For 個人年金保険料区分, the forward method maps None to 0, Old to 1 and New to 2, with a default of 0. The reverse method maps 0, 1 and 2 back to None, Old and New, with a default of None. The other two categories repeat that pair with only the type name changed.

Today the directions agree, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on care alone. The comments say that one method reverses the other, but the code has no shared statement of the mapping. If a category gains a fourth member and only the forward switch learns about it, the code is written correctly and then falls into the reverse default, coming back as None. Because unknown input never throws here, that mistake makes no noise.

What I want is one statement of the codes per category, which both directions consult. The codes run 0, 1, 2 without gaps, so the simplest such statement is an ordered array of the enum members in which the position is the code. Writing a code means finding the member's position, and reading one means indexing the array. A member present in the array is then convertible both ways, and a member absent from it is absent both ways.

The search and the index, each with its fallback, are the same for every category, so I put them in two small private generic helpers, ToCode and FromCode. Each public method keeps its signature and becomes a single call that names its own table. The overloads of CnvToLong stay distinct by parameter type, so existing calls bind to the same methods as before.

I considered casting the enum to int and back, which would be shorter still. That would make the result depend on the numeric values behind the members, and the switches never rely on those: they name each member and state its code separately. The underlying values may well be 0, 1 and 2, but I would have to check that, and a later renumbering of the enum would silently change the codes. A cast would also let an unlisted value through as itself instead of turning it into 0.

Named constants for 0, 1 and 2 are the other obvious route. They would remove the bare numbers but leave six switches standing, and each pair could still drift apart. A pair of dictionaries per category would work, but it needs a forward and a reverse map, which is the same duplication in another form unless one is built from the other. For three dense codes an array does the job with less machinery.

I keep one table per category even though all three have the same shape. The members belong to three different enum types, so a single table would need either casts or a neutral fourth type in between. Separate tables also let one category grow without pulling the others along. The social insurance type has its own two members and is not part of this shared None/Old/New scheme, so I leave its conversion alone.

Take the ordinary forward case first. Passing 個人年金保険料区分.Old to CnvToLong today reaches the Old case and returns 1. With the table, Array.IndexOf finds Old at position 1, the value is not negative, and 1 is returned. In the other direction, code 2 today reaches the case that returns New. With the table, 2 is at least 0 and below the length of 3, so the element at position 2 is returned, which is also New.

The fallbacks need the same care. A cast value such as (個人年金保険料区分)99, assuming no member carries that number, reaches the default today and gives 0. Array.IndexOf returns -1 for something it does not find in a zero-based array, and the helper turns any negative position into 0. Without that check the method would hand out -1, a code it never produces now, so the check is essential and not decoration.

On the reading side, code 3 reaches the default today and gives None. In the new helper 3 is not below the length of 3, so the first element is returned, and that is None in all three tables. Code -1 fails the lower bound and ends in the same place. Both bounds have to be tested before indexing; otherwise these inputs would raise an exception where the present code quietly answers None.

The fallback leans on position 0 being None in every table, and the codes themselves lean on the order of the rest. That is the one new hazard: someone could sort an array or insert a member in the middle and so change existing codes. These codes are probably stored or exchanged somewhere, so I put a comment above the tables saying that position is the code, that new members go at the end, and that the order must not change. A gap in the numbering would not fit this layout, but nothing in the present scheme has one.

A few smaller points follow. Array lives in the System namespace, so the file needs that using directive beside its static import. The comments on the two reverse methods for 一般生命保険料区分 and 個人年金保険料区分 speak of using "the same table", which would mislead once each category has a real table of its own, so I reword them to point at the table shared with the matching CnvToLong overload. The remaining comments on the forward methods and on CnvToLongTermAccidentInsuranceType describe results that do not change, so they stay.

The cost at run time is negligible: a search over three elements replaces a switch, and the arrays are built once for the class. They are private and static readonly, and neither helper writes to them, so sharing them between threads is safe. The helpers are constrained to value types, which is what the enums are, and that rules out passing a null member by accident.

A test should pin the literal codes, not only the round trip. If a table were reordered, New could become 1 and still come back as New, so a round-trip check alone would pass while the written codes had changed. For each category I would assert that None, Old and New give 0, 1 and 2, that those codes read back as the same members, that an unlisted enum value gives 0, and that -1 and 3 both read back as None. The same assertions should hold before and after the rework, which makes them a sound guard for it.

@@ -6,6 +6,7 @@
  * values outside the listed members are written as 0, and unknown codes read back as None or
  * UcODRateNoneApply.
  */
+using System;
 using static Obtato.Kyuyo.DataContract.HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData;
 
 namespace Obtato.Kyuyo.MainUnit.BizAdapter
@@ -15,6 +16,54 @@
     /// </summary>
     public static class HokenryoShinkokushoUtil
     {
+        #region コード表
+
+        // The position of each member in its table is its code, and position 0 is also the fallback.
+        // Add new members at the end and never change the order.
+
+        /// <summary>
+        /// 個人年金保険料区分のコード表
+        /// </summary>
+        private static readonly 個人年金保険料区分[] PensionInsuranceTypeTable =
+            { 個人年金保険料区分.None, 個人年金保険料区分.Old, 個人年金保険料区分.New };
+
+        /// <summary>
+        /// 一般生命保険料区分のコード表
+        /// </summary>
+        private static readonly 一般生命保険料区分[] GeneralInsuranceTypeTable =
+            { 一般生命保険料区分.None, 一般生命保険料区分.Old, 一般生命保険料区分.New };
+
+        /// <summary>
+        /// LongTermAccidentInsuranceTypeのコード表
+        /// </summary>
+        private static readonly LongTermAccidentInsuranceType[] LongTermAccidentInsuranceTypeTable =
+            { LongTermAccidentInsuranceType.None, LongTermAccidentInsuranceType.Old, LongTermAccidentInsuranceType.New };
+
+        /// <summary>
+        /// 区分からコードを取得
+        /// </summary>
+        /// <param name="table">コード表</param>
+        /// <param name="lType">変換元</param>
+        /// <returns>コード(表にない区分は0)</returns>
+        private static int ToCode<T>(T[] table, T lType) where T : struct
+        {
+            int code = Array.IndexOf(table, lType);
+            return code < 0 ? 0 : code;
+        }
+
+        /// <summary>
+        /// コードから区分を取得
+        /// </summary>
+        /// <param name="table">コード表</param>
+        /// <param name="code">変換元</param>
+        /// <returns>区分(表にないコードは先頭の区分)</returns>
+        private static T FromCode<T>(T[] table, int code) where T : struct
+        {
+            return code >= 0 && code < table.Length ? table[code] : table[0];
+        }
+
+        #endregion
+
         #region 型変換
 
         /// <summary>
@@ -26,20 +75,7 @@
         {
             // The result is an int: None gives 0, Old gives 1, New gives 2, and anything else
             // gives 0, which CnvToPensionInsuranceType reads back as None.
-            switch (lType)
-            {
-                case 個人年金保険料区分.None:
-                    return 0;
-
-                case 個人年金保険料区分.Old:
-                    return 1;
-
-                case 個人年金保険料区分.New:
-                    return 2;
-
-                default:
-                    return 0;
-            }
+            return ToCode(PensionInsuranceTypeTable, lType);
         }
 
         /// <summary>
@@ -51,20 +87,7 @@
         {
             // Uses the same 0/1/2 scheme as the pension overload; CnvToGeneralInsuranceType
             // reverses it.
-            switch (lType)
-            {
-                case 一般生命保険料区分.None:
-                    return 0;
-
-                case 一般生命保険料区分.Old:
-                    return 1;
-
-                case 一般生命保険料区分.New:
-                    return 2;
-
-                default:
-                    return 0;
-            }
+            return ToCode(GeneralInsuranceTypeTable, lType);
         }
 
         /// <summary>
@@ -76,20 +99,7 @@
         {
             // Uses the same scheme again, and CnvToLongTermAccidentInsuranceType reverses it, so
             // for example New → 2 → New.
-            switch (lType)
-            {
-                case LongTermAccidentInsuranceType.None:
-                    return 0;
-
-                case LongTermAccidentInsuranceType.Old:
-                    return 1;
-
-                case LongTermAccidentInsuranceType.New:
-                    return 2;
-
-                default:
-                    return 0;
-            }
+            return ToCode(LongTermAccidentInsuranceTypeTable, lType);
         }
 
         /// <summary>
@@ -144,20 +154,7 @@
         {
             // Codes 0, 1 and 2 give None, Old and New; any other code, such as 3 or -1, gives
             // None.
-            switch (lType)
-            {
-                case 0:
-                    return LongTermAccidentInsuranceType.None;
-
-                case 1:
-                    return LongTermAccidentInsuranceType.Old;
-
-                case 2:
-                    return LongTermAccidentInsuranceType.New;
-
-                default:
-                    return LongTermAccidentInsuranceType.None;
-            }
+            return FromCode(LongTermAccidentInsuranceTypeTable, lType);
         }
 
         /// <summary>
@@ -167,22 +164,9 @@
         /// <returns>変換後</returns>
         public static 一般生命保険料区分 CnvToGeneralInsuranceType(int lType)
         {
-            // Uses the same table for the general life insurance category, reversing the 一般生命保険料区分
-            // overload of CnvToLong.
-            switch (lType)
-            {
-                case 0:
-                    return 一般生命保険料区分.None;
-
-                case 1:
-                    return 一般生命保険料区分.Old;
-
-                case 2:
-                    return 一般生命保険料区分.New;
-
-                default:
-                    return 一般生命保険料区分.None;
-            }
+            // Reads the table that the 一般生命保険料区分 overload of CnvToLong searches, so the two
+            // always agree; any code outside it gives None.
+            return FromCode(GeneralInsuranceTypeTable, lType);
         }
 
         /// <summary>
@@ -192,22 +176,9 @@
         /// <returns>変換後</returns>
         public static 個人年金保険料区分 CnvToPensionInsuranceType(int lType)
         {
-            // Uses the same table for the personal pension category, reversing the 個人年金保険料区分
-            // overload of CnvToLong.
-            switch (lType)
-            {
-                case 0:
-                    return 個人年金保険料区分.None;
-
-                case 1:
-                    return 個人年金保険料区分.Old;
-
-                case 2:
-                    return 個人年金保険料区分.New;
-
-                default:
-                    return 個人年金保険料区分.None;
-            }
+            // Reads the table that the 個人年金保険料区分 overload of CnvToLong searches, so the two
+            // always agree; any code outside it gives None.
+            return FromCode(PensionInsuranceTypeTable, lType);
         }
 
     }
